The report header shows only the names of the selected accounting system, accounting organisation and accounting policy. When two records share a name, or nearly do, a printed report does not show which was used. Show each one's number in front of its name, or just the name if the number is blank.

The header is built from three AddTitle calls, for FACCTGSYSTEMNAME, FACCTGORGNAME and FACCTPOLICYNAME. Each call takes the object selected in the custom filter, reads its NAME and passes on the text. The name is the only thing the reader gets, and nothing in those lines separates two records whose names are equal. Take two policies both named Standard, numbered P01 and P02. Today FACCTPOLICYNAME is Standard for either choice, so two cost reports run under different policies carry the same policy heading. With the number in front, they read P01 Standard and P02 Standard.

I keep the three title keys as they are and change only their text. Separate titles for the numbers would need matching header fields in every report layout, and those layouts probably live outside this class, so they would show nothing until each one was adapted. All three titles follow one rule, so I put it in a small private helper that takes the filter object and the field key. The number goes first because names vary in length and a leading code is easier to compare across printouts.

A blank number must not leave a stray space at the start of the header. If NUMBER is null, empty or only whitespace, the helper returns the name alone, so a record named Standard with no number still gives Standard. The helper reads NAME just as the present lines do, so all three selections still have to be filled. It also expects the selected objects to carry a NUMBER property. That is probably so for base data of this kind, but it should be checked against the filter form for all three fields. The comment above the calls speaks only of NAME, so it has to mention the number as well.

Several reports, MainTainWorkRpt and PutInfoCollectionRpt among them, override GetReportTitles. Any that start from the base result will probably pick up the longer text, and it is worth checking that their header fields are wide enough. A test should pin the combined text for each of the three keys, with a different number on each object so that a mixed-up field is caught. It should also cover the blank-number case, where the title equals the bare name.

@@ -134,11 +134,11 @@
 
             DynamicObject dyFilter = filter.FilterParameter.CustomFilter;
 
-            // Each title takes the NAME of the base-data object selected in the custom filter, so
-            // all three selections must be filled when the condition is valid.
-            reportTitle.AddTitle("FACCTGSYSTEMNAME", dyFilter.GetValue<DynamicObject>("ACCTGSYSTEMID")["NAME"].ToString());
-            reportTitle.AddTitle("FACCTGORGNAME", dyFilter.GetValue<DynamicObject>("ACCTGORGID")["NAME"].ToString());
-            reportTitle.AddTitle("FACCTPOLICYNAME", dyFilter.GetValue<DynamicObject>("ACCTPOLICYID")["NAME"].ToString());
+            // Each title shows the NUMBER and NAME of the base-data object selected in the custom
+            // filter, so all three selections must be filled when the condition is valid.
+            reportTitle.AddTitle("FACCTGSYSTEMNAME", GetBaseDataTitle(dyFilter, "ACCTGSYSTEMID"));
+            reportTitle.AddTitle("FACCTGORGNAME", GetBaseDataTitle(dyFilter, "ACCTGORGID"));
+            reportTitle.AddTitle("FACCTPOLICYNAME", GetBaseDataTitle(dyFilter, "ACCTPOLICYID"));
 
             return reportTitle;
         }
@@ -161,6 +161,18 @@
         }
 
 
+
+        /// <summary>
+        /// 获取表头显示文本：编码 + 名称；编码为空时只显示名称
+        /// </summary>
+        private static string GetBaseDataTitle(DynamicObject dyFilter, string fieldKey)
+        {
+            DynamicObject baseData = dyFilter.GetValue<DynamicObject>(fieldKey);
+            string name = baseData["NAME"].ToString();
+            string number = Convert.ToString(baseData["NUMBER"]);
+
+            return string.IsNullOrWhiteSpace(number) ? name : string.Format("{0} {1}", number, name);
+        }
 
         #region 过滤条件
 
